Boss cannon shots can only fly straight down the z axis, so every volley travels in parallel lines and a player who steps aside is safe. Let a shot optionally drift sideways and vertically at a constant rate, so designers can build spreads. Shots without a drift setting must fly exactly as now.

In Update the new position copies transform.position.x and transform.position.y unchanged and only subtracts movement from z. The two locals for the other directions, movementsideways and movementupdwn, start at zero and play no part in that position. So a shot keeps the x and y it was spawned with, and a boss firing several shots from one point gets one line of fire. The motion is half prepared for something wider, but nothing on the component lets anyone ask for it.

I give the component two public speeds, in units per second, and compute the two locals from them and deltaTime. Public fields suit this class, since homingCount, explosionPrefab and myClip are already set that way, and whoever spawns a shot can give each one its own value. I considered making homingCount do something, but steering needs a target to follow and a decision on what the count measures. A fixed drift needs neither and is enough for a fan of shots. I also leave zspeedrate alone instead of keeping the total speed constant: a drifting shot then covers slightly more distance per second but closes on the camera at the same 40 units per second.

Take a frame of 0.02 s and a shot at x 3, y 1, z 100. Today it goes to x 3, y 1, z 99.2. With a sideways speed of 10 and no vertical speed it goes to x 3.2, y 1, z 99.2, so after a second it has drifted 10 units while advancing 40. With both speeds at their default of zero the added terms are zero and the result is the present one. Negative values drift the other way, which a symmetrical spread needs.

The removal check compares only depth, so a shot that has drifted far to the side is still destroyed at the same z as a straight one and cannot linger. The scene builder registers this component by type and the damage lookups read shotDamage; neither is affected. The shot's rotation does not follow the drift, which probably only matters for an elongated model with a large value. The header comment calls the path straight, so it has to change too. A test should pin the default path with x and y untouched, a drift of each sign on each axis, and an unchanged z step in all cases.

@@ -1,5 +1,6 @@
 /*
- * Moves a boss cannon shot straight toward lower z at 40 units per second, with no homing. It
+ * Moves a boss cannon shot toward lower z at 40 units per second, with no homing. The path is
+ * straight ahead unless sidewaysSpeed or updownSpeed adds a constant drift along x or y. It
  * removes the shot when the game ends or when its depth gets within 0.5 of the camera's. On
  * collision, objects tagged Enemies or Bullets are ignored for that pair, and names starting with
  * Enemy leave the shot alive. Other hits spawn an explosion kept for 1.4 seconds, play myClip
@@ -12,6 +13,10 @@
 	public AudioClip myClip;
 	static public int shotDamage = 40;
 	public int homingCount = 0;
+	// Constant drift in units per second, for firing shots in a spread. Negative values drift
+	// toward lower x or y; zero on both keeps the shot on a straight line.
+	public float sidewaysSpeed = 0;
+	public float updownSpeed = 0;
 	
 	private float zrspacing = 0.5f;
 	private float zspeedrate = 40;
@@ -25,8 +30,8 @@
 		var zr = 0.0f;
 		var deltaTime = Time.deltaTime;
 		float movement=0;
-		float movementsideways=0;
-		float movementupdwn =0;
+		float movementsideways = deltaTime * sidewaysSpeed;
+		float movementupdwn = deltaTime * updownSpeed;
 		/*
 		zrspacing: spacing behind the last camera position.
 		zspeedrate: meaning move speed back distance tigger drop per second at MAX Speed
@@ -34,9 +39,10 @@
 		
 		movement = deltaTime * zspeedrate;
 
-		// Here zspeedrate is already per second: at 0.02 s per frame the shot moves 0.8.
+		// Here zspeedrate is already per second: at 0.02 s per frame the shot moves 0.8 along z.
+		// The drift comes on top and does not change how fast the shot closes in.
 		if (GameManage.gameover != 1){
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - movement);
+			transform.position = new Vector3(transform.position.x + movementsideways, transform.position.y + movementupdwn, transform.position.z - movement);
 			zr = Mathf.Abs(Scene01MotionController.plcamz)-Mathf.Abs(transform.position.z);
 			if (zr < zrspacing) {
 				Destroy(this.gameObject);
